The folder box announces its changes through workarounds instead of the usual WinForms pattern. A hidden private event is pre-filled with an empty handler so it is never null, and a public event only forwards to it. Two of the three change paths pass null as the event arguments. The drop handler loops over the dropped items only to break on the first pass. I'd like change notification to follow the conventional pattern, with derived controls able to hook in. The drop logic should say plainly that it uses the first item. One visible difference is intended: where handlers now get null arguments, they should get EventArgs.Empty.

Today the control keeps two events. The real one is a private `_txtChanged`, initialised with an empty anonymous delegate. The public `TxtChanged` has explicit add and remove accessors that only forward to it. The empty delegate exists so that the three `this._txtChanged.Invoke(...)` calls never hit a null delegate. The doc comment says exactly that. It works, but it costs a throwaway allocation per instance and a second event declaration. A reader also has to spot the trick before the unguarded `Invoke` calls look safe.

The conventional WinForms shape is a field-like public event plus a protected virtual method that raises it. I will declare `public event EventHandler TxtChanged;` directly. I will add a protected virtual raiser that copies the delegate to a local, tests it for null and calls it. The copy keeps the check and the call on the same delegate even if a handler detaches in between. Making the raiser virtual gives subclasses the normal override point, which the private field never offered. The public surface stays as it is: the event keeps its name and its `EventHandler` type. Code that subscribes with `+=` on `outputDirectory.TxtChanged` therefore compiles and behaves as before.

I considered the null-conditional `?.Invoke` form. It is shorter, but it needs C# 6. This file is written in an older style throughout and probably targets an older compiler. The explicit local copy works everywhere and reads just as plainly, so I prefer it.

The event arguments are the second awkward spot. `CheckDirPath` and `GetDirectory` both call `Invoke(this, null)`. A handler that touches its `e` argument from those paths gets a null reference. Passing `EventArgs.Empty` is the framework's convention for "no extra data". This is the one behaviour a subscriber can notice: `e` stops being null on those two paths. I doubt any handler depends on a null `e`, but the task states the difference so nobody is surprised by it.

The drop path already passes its `DragEventArgs e`. I keep that, routed through the new raiser. A handler that casts the arguments on a drop still gets the same object. The comment above that call says the event fires even when the drop carried no file list. That remains true, because the raise still sits outside the `GetDataPresent` block.

The drop handler's loop is the third idiom. It iterates `data`, and both branches end in `break`, so the body runs at most once. Its only real job is to cope with an empty array. I replace it with a length test and a direct read of `data[0]`. A single conditional expression then picks the path itself when `Directory.Exists(path)` holds, or `Path.GetDirectoryName(path)` otherwise. The comment about using only the first item, a folder as is or a file's containing folder, describes the new lines exactly and stays.

The edge cases match. For an empty array the loop did nothing, and `data.Length > 0` is false, so the text is untouched either way. If `GetData` returned null, the old `foreach` would throw on enumerating null. The new `data.Length` throws the same way. I deliberately add no null guard, because this is an idiom cleanup and not a change in how bad drops are treated. `Path.GetDirectoryName` is still reached only for the first item and only when it is not an existing folder. Any exception it raises for a malformed name surfaces exactly as before.

Two examples. First, a file `C:\work\shot.png` is dropped while `C:\work` exists. Today the loop takes the else branch, sets the text to `C:\work`, breaks, and subscribers get the `DragEventArgs`. With the new lines the conditional yields `C:\work` and subscribers get the same `DragEventArgs`. Second, the user picks `D:\caps` in the dialog. Today the text becomes `D:\caps` and handlers get `e == null`. Afterwards the text is the same and handlers get `EventArgs.Empty`.

The remaining places are mechanical. The raise in `GetDirectory` and the one at the end of `CheckDirPath` both become calls to the raiser with `EventArgs.Empty`. The doc comment on the old private event becomes false once the empty-handler trick is gone. I replace it with a summary on the public event that lists when it fires: after a drop, after a folder is chosen in the dialog, and after the text is checked. The constructor sets the text directly and its comment says no event fires there. It does not touch the event at all, so it needs no change.

A test should subscribe to `TxtChanged` on the `outputDirectory` box. It should assign `DirectoryPath`, which runs `CheckDirPath`, and assert the handler fires once with a non-null `e` equal to `EventArgs.Empty`. Raising with no subscriber attached must not throw. A drop test should confirm that a dropped file yields its folder, that an empty file list leaves the text unchanged, and that the handler still fires in both cases with the drag arguments.

@@ -15,17 +15,22 @@
     public partial class DirTextBox : UserControl
     {
         /// <summary>
-        /// Starts with an empty handler, so the Invoke calls below never meet a null delegate, even
-        /// when no subscriber is attached.
+        /// Raised each time the box settles on a path: after a drop, after a folder is chosen in
+        /// the dialog, and after the text is checked on leaving or on assignment.
         /// </summary>
-        private event EventHandler _txtChanged = delegate
+        public event EventHandler TxtChanged;
+
+        /// <summary>
+        /// Raises TxtChanged. The handler is copied to a local first, so a subscriber that detaches
+        /// between the check and the call does not cause a null reference.
+        /// </summary>
+        protected virtual void OnTxtChanged(EventArgs e)
         {
-
-        };
-        public event EventHandler TxtChanged
-        {
-            add { this._txtChanged += value; }
-            remove { this._txtChanged -= value; }
+            EventHandler handler = this.TxtChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         readonly string DEFAULT_DIR = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -81,23 +86,15 @@
                 string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
                 // Only the first dropped item is used: a folder as it is, or a file replaced by
                 // its containing folder.
-                foreach (string path in data)
+                if (data.Length > 0)
                 {
-                    if (Directory.Exists(path))
-                    {
-                        this.txtDirectory.Text = path;
-                        break;
-                    }
-                    else
-                    {
-                        this.txtDirectory.Text = Path.GetDirectoryName(path);
-                        break;
-                    }
+                    string path = data[0];
+                    this.txtDirectory.Text = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
                 }
             }
 
             // Raised even when the drop carried no file list and the text stayed the same.
-            this._txtChanged.Invoke(this, e);
+            OnTxtChanged(e);
         }
         private void btnOpenDir_Click(object sender, EventArgs e)
         {
@@ -122,7 +119,7 @@
                 this.txtDirectory.Text = fd.SelectedPath;
                 // The chosen folder does not go through CheckDirPath; the dialog's selection is
                 // taken as it is.
-                this._txtChanged.Invoke(this, null);
+                OnTxtChanged(EventArgs.Empty);
             }
             fd.Dispose();
         }
@@ -148,7 +145,7 @@
                 this.txtDirectory.Text = this.DEFAULT_DIR;
             }
 
-            this._txtChanged.Invoke(this, null);
+            OnTxtChanged(EventArgs.Empty);
         }
     }
 }
